When building the content of a persistent vector graphic fails, the exception goes only to whoever triggered the rebuild. The element is then marked clean, so it looks the same as one that was built properly. Other code should be able to ask an element whether its latest text or fill rebuild failed, and why, until a rebuild of that kind succeeds. Existing rebuild behaviour must stay as it is.

When a rebuild throws, the catch block sets `IsDirty` and `MarkableConfiguration.IsDirty` to false and rethrows. That is deliberate: the failed content should not be rebuilt again until something marks it dirty anew. The side effect is that the exception reaches only the caller of that one rebuild. Afterwards the element's own `IsDirty` is false, exactly as it is after a successful build, so code that looks at the element later cannot tell missing content from good content.

I want to keep the flag handling and the rethrow, and only remember the outcome. Leaving the element dirty after a failure would also reveal the problem, but it would undo what the comment in the catch block asks for and invite the same failing build again. A single "last error" field is too coarse, because a text rebuild that succeeds after a failed fill rebuild would wipe the fill error. So I store the exception per `CommandListType` and expose it through `GetRebuildError` on this base class. The renderer's view models already test job elements against this type, so they can ask without knowing the concrete element. A method also suits this better than a property, since job elements are probably saved or bound somewhere and a transient error should not turn up there.

Take a fill rebuild that throws an `InvalidOperationException`, followed by a text rebuild that succeeds. Today `IsDirty` is false after both, and nothing on the element recalls the failure. With the change, `GetRebuildError(CommandListType.Fill)` returns that exception after the first call and still returns it after the second, while the same question for `CommandListType.Text` gives null. Once a fill rebuild succeeds, the fill answer becomes null as well.

Rebuilds are serialized by `_rebuildLock`, but a view asking for the error should not have to wait for a long build. A `ConcurrentDictionary` lets the reader skip the lock, and during a running rebuild it simply sees the result of the previous one. I update the entry before touching the dirty flags, in the success path as well as in the catch block, so anything that reacts to a flag change already finds the matching answer. Null also covers a type that has never been rebuilt, which the doc comment has to say. Marking the element dirty does not drop the error, because the content is still missing until a build succeeds. The element keeps the exception object alive until then, at most one per type, which I accept because the caller gets its type and message.

A test should use a small subclass whose building can be made to throw. It should pin down that the same exception instance is both rethrown and returned, that both dirty flags are still false after the failure, that success with one type leaves the other type's error alone, and that a later success with the failed type clears it.

@@ -3,6 +3,7 @@
     using GlmSharp;
     using OBNELIN.Marker.VectorGraphicElement;
     using System;
+    using System.Collections.Concurrent;
 
     /// <summary>
     /// Special base for markable vector graphics which are contained in the device drivers' internal buffer.
@@ -16,9 +17,27 @@
         /// </summary>
         private readonly object _rebuildLock = new object();
 
+        /// <summary>
+        /// The exceptions of failed rebuilds by command list type. An entry stays until a rebuild
+        /// of the same type succeeds.
+        /// </summary>
+        private readonly ConcurrentDictionary<CommandListType, Exception> _rebuildErrors =
+            new ConcurrentDictionary<CommandListType, Exception>();
+
         protected BaseMarkablePersistentVectorGraphic()
         {
             PersistVectorGraphic = true;
+        }
+
+        /// <summary>
+        /// Gets the exception which made the latest rebuild for the given command list type fail.
+        /// Does not wait for a running rebuild; until that ends, the previous result is returned.
+        /// </summary>
+        /// <param name="type">The command list type the rebuild was requested for.</param>
+        /// <returns>The exception, or null if the latest rebuild succeeded or none took place yet.</returns>
+        public Exception GetRebuildError(CommandListType type)
+        {
+            return _rebuildErrors.TryGetValue(type, out Exception error) ? error : null;
         }
 
         /// <summary>Imports a vector graphic file for usage</summary>
@@ -59,12 +78,18 @@
                             break;
                     }
 
+                    // Only this type's error is settled; a failure of another type stays known.
+                    _rebuildErrors.TryRemove(type, out _);
+
                     // As GetBoundingBox does after a rebuild; the configuration's flag stays for
                     // the executors.
                     IsDirty = false;
                 }
-                catch (Exception)
+                catch (Exception exception)
                 {
+                    // The element looks clean afterwards, so the failure is kept for later queries.
+                    _rebuildErrors[type] = exception;
+
                     // On failure both dirty flags are reset before rethrowing, so the failed
                     // content is not rebuilt again until something marks it dirty anew.
                     IsDirty = false;
